Clicking to take the survey does all of its work on the UI thread. The identifier lookups and the browser launch both run there, so the window freezes and the prompt stays painted until they finish. The prompt should disappear at once and the window should stay responsive, even though the command then returns before the survey opens. The survey must still count as taken only after a successful launch.

TakeSurvey sets ShowSurvey to false first, which looks as if the prompt goes away immediately. It does not, because WPF can only repaint once the handler gives the dispatcher back. Before that happens, the same call runs TryReadInstallerAnalyticsId, GetDeviceId and Process.Start with UseShellExecute set to true. The first two probably reach the registry or the system, and the shell launch can wait on a cold browser. Suppose the lookups take 200 ms and the launch takes 800 ms. Under the present lines the window is frozen for about a second with the prompt still on screen. With both parts on the thread pool, the UI thread only does the short work between them, so the prompt can be repainted as hidden while the lookups or the launch are still running.

I make TakeSurvey an async void method, which still fits the parameterless action that a command takes, and I await two Task.Run calls. The first covers the two lookups and the second covers only Process.Start. Moving the whole body into one background call would be shorter to describe, but it would also set SurveyAlreadyTaken from a pool thread. That setter probably raises a change notification that ends in bound properties, so it belongs on the dispatcher. When the command runs from a click, each await resumes there, and the URL building, the flag and the analytics call stay on the UI thread as they are today.

The order of effects is kept. The account is read before the first await, so it reflects the user at the moment of the click. SurveyAlreadyTaken is set only after the awaited launch completes. If Process.Start throws, await rethrows that same exception rather than an AggregateException, so a failed launch still skips the flag. With no analytics id available, installerAnalyticsId starts as an empty string and receives whatever the out parameter yields, exactly as before. Starting a shell process from a pool thread is safe, because Process.Start moves the shell call to an STA thread when its caller is not on one.

Two things differ for whoever executes the command. It returns before the survey is open, and other UI work can run in between. A second click is no more dangerous than now: ShowSurvey is already false before the first await, and today a click that still reaches the prompt after the handler returns runs the command again as well. What I still have to check is that the registry reader and the device id service tolerate being called off the UI thread, which is probably the case for plain lookups.

A test should run the command under a single-threaded synchronization context with a GetDeviceId fake that blocks. It should assert that Execute returns with ShowSurvey false and SurveyAlreadyTaken not yet set. A second case should make GetDeviceId throw and check that SurveyAlreadyTaken is never set.

@@ -17,6 +17,7 @@
 using Prism.Mvvm;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Threading;
@@ -109,7 +110,9 @@
             InitCommands();
         }
 
-        private void TakeSurvey()
+        // async void because it is the command's handler; the slow calls are awaited so that the
+        // UI thread can repaint the hidden prompt meanwhile.
+        private async void TakeSurvey()
         {
             // Hidden before the URL is opened, so the prompt stays hidden even if opening fails
             // and the error is only logged.
@@ -123,9 +126,6 @@
 
             try
             {
-                string installerAnalyticsId = string.Empty;
-                installRegistries.TryReadInstallerAnalyticsId(out installerAnalyticsId);
-
                 var appId = appInfo.AppId;
 
                 var brivoViaUser = brivoViaService.User;
@@ -133,7 +133,14 @@
                 // empty string.
                 var brivoViaUserId = brivoViaUser.IsLogged ? brivoViaUser.Account : string.Empty;
 
-                var deviceId = deviceIdService.GetDeviceId();
+                // Both lookups can be slow, so they run together on a thread-pool thread; the
+                // account above is read first and so belongs to the moment of the click.
+                string installerAnalyticsId = string.Empty;
+                var deviceId = await Task.Run(() =>
+                {
+                    installRegistries.TryReadInstallerAnalyticsId(out installerAnalyticsId);
+                    return deviceIdService.GetDeviceId();
+                });
 
                 string fullSurveyUrl = string.Empty;
                 string baseSurveyUrl = string.Empty;
@@ -173,7 +180,10 @@
                     UseShellExecute = true
                 };
 
-                Process.Start(psi);
+                // The shell may take long to start the browser, so only the launch itself leaves
+                // the UI thread. The await resumes on the UI thread and rethrows a launch failure
+                // into the catch below.
+                await Task.Run(() => Process.Start(psi));
 
                 // Set only after Process.Start returns without throwing, so a failed launch leaves
                 // the survey untaken and eligible again.
